An application that defines its own labels can pass a known unique identifier when it creates a label, but then it cannot supply the text, menu caption or colour in the same call. Only the library's own code can do both. Applications should be able to construct a complete label, with or without a colour, under an identifier they choose, so that their labels stay recognisable across instances.

The public constructor Label(Guid key) calls this() and then SetId(key), so it yields a label with an identity but no caller-supplied content. The two constructors that take an id together with a Color and text are internal. Their comment says why a fixed id matters: built-in labels keep the same identity across instances, and the collection can look them up by id again. An application with its own set of labels has the same need, but it cannot reach those constructors from outside the assembly.

The cause is accessibility rather than missing behaviour. Both internal constructors already pass their content to the base constructor and then call SetId(id), which is exactly what an application wants. I therefore make them public instead of writing parallel public overloads or a factory method. I keep their parameter names and bodies, because code inside the assembly probably calls them for the built-in labels and may use named arguments. The comment that describes them as internal and meant for built-in labels becomes false, so I rewrite it and document the parameters, including the fact that the shorter overload uses text as the menu caption too.

That still leaves a label that needs an id and captions but no particular colour. Forcing the caller to invent a Color would override whatever the label gets when none is given. I add a public constructor taking id, text and menuCaption, placed next to Label(Guid key). It chains to this(text, menuCaption) and then calls SetId(id), so the two-string constructor still decides how the content is set up. I do not add a text-only variant, since a caller can pass the same string twice. I name the parameter id to match the two colour overloads, and leave key on the existing constructor because renaming it could break named arguments.

Take an application holding a stored Guid g. Today new Label(g) compiles but carries no text, while new Label(g, Colors.Red, "Urgent", "&Urgent") does not compile outside the assembly. With the change, the second call passes Colors.Red, "Urgent" and "&Urgent" to the base constructor and then sets g. Likewise new Label(g, Colors.Red, "Urgent") uses "Urgent" for both text and menu caption, and new Label(g, "Urgent", "&Urgent") sets both strings and g without mentioning a colour.

LabelList derives from BaseList<Label>, and nothing it relies on is narrowed, since access only widens and one overload is new. An empty Guid gets no special treatment: it goes to SetId just as it does through Label(Guid key). Tests should live in an assembly without access to internals, so that they prove the constructors are reachable. They should check the id, text and menu caption for all three forms, and that two instances built with the same Guid report the same id.

@@ -38,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of a <see cref="Label"/> class with the specified identifier and captions.
+		/// </summary>
+		/// <param name="id">A unique identifier of the object.</param>
+		/// <param name="text">A label text.</param>
+		/// <param name="menuCaption">A string shown in context menu.</param>
+		public Label(Guid id, string text, string menuCaption)
+			: this(text, menuCaption)
+		{
+			SetId(id);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Label"/> class.
 		/// </summary>
 		public Label()
@@ -71,19 +83,28 @@
 		{ }
 
 		/// <summary>
-		/// Internal constructors with a fixed id let built-in labels keep the same identity across
-		/// instances, so the collection can look them up by id again.
+		/// Creates a new instance of a <see cref="Label"/> class with a fixed identifier.
+		/// Labels created with the same id keep the same identity across instances,
+		/// so the collection can look them up by id again.
 		/// </summary>
-		internal Label(Guid id, Color color, string text, string menuCaption)
+		/// <param name="id">A unique identifier of the object.</param>
+		/// <param name="color">A label color.</param>
+		/// <param name="text">A label text.</param>
+		/// <param name="menuCaption">A string shown in context menu.</param>
+		public Label(Guid id, Color color, string text, string menuCaption)
 			: base(color, text, menuCaption)
 		{
 			SetId(id);
 		}
 
 		/// <summary>
+		/// Creates a new instance of a <see cref="Label"/> class with a fixed identifier.
 		/// Text is used for the menu caption as well.
 		/// </summary>
-		internal Label(Guid id, Color color, string text)
+		/// <param name="id">A unique identifier of the object.</param>
+		/// <param name="color">A label color.</param>
+		/// <param name="text">A label text, also shown in context menu.</param>
+		public Label(Guid id, Color color, string text)
 			: base(color, text, text)
 		{
 			SetId(id);
